The stamina HUD can only show as many arrows as there are arrow images. With more stamina than that, the surplus is invisible, so the player cannot tell how many arrows they really have. The HUD should also show the remaining count as digits, using the digit images and number sprites the component already holds. The digits should be hidden while infinite arrows are active.

Today _UpdateParameter clamps _now into the range 0 to bulletArray.Length and lights that many arrow images. Anything above the image count is lost. With five images, a stamina of 7 lights five arrows, and so does a stamina of 12. The component already exposes arrayArrowNum, an array of Image slots, and arrayNum, an array of sprites. They look meant for a numeric readout, but as far as I can tell nothing writes to them yet. So whatever digits the scene author placed stay frozen at their authored sprites.

I want a helper that renders _now into those slots, called from both exits of _UpdateParameter. In the normal path it runs just before the infinity mark is hidden, with digits shown. In the infinity branch it runs before the early return, with digits hidden, because a count means nothing when arrows are unlimited. Hooking into _UpdateParameter rather than Update keeps the existing redraw-on-change behaviour: the digits only change when _isInfinity or _now changes, the same rule the arrows already follow. Writing the digits straight from Update every frame would also work, but it repeats sprite assignments for no benefit and breaks the pattern the file has settled on.

For the layout I take arrayArrowNum[0] as the ones digit, index 1 as the tens digit, and so on, and I document that in the summary. Each shown slot gets arrayNum[value % 10], then the value is divided by ten. Higher digits that would show a leading zero are disabled, but the ones digit always shows, so zero renders as "0" rather than blank. Negative stamina is raised to 0, matching how the arrow clamp treats it. A value too large for the slots is capped at the largest number they can show, so three would-be digits never silently drop the leading one. If arrayNum holds fewer than ten sprites, indexing by digit could fail, so in that case every slot is hidden instead. A null arrayArrowNum simply means the scene has no readout, and the helper returns.

Some examples with two digit slots and five arrow images. Stamina 7 currently lights five arrows and shows nothing else. Afterwards slot 0 shows 7 and slot 1 is disabled. Stamina 12 lights the same five arrows, with slot 0 showing 2 and slot 1 showing 1. Stamina 100 is capped at 99. With infinite mode on, the arrows and both digit slots are hidden, and the infinity mark follows its existing rule of appearing unless _now is 0.

One gap stays. _UpdateParameter is probably never called while stamina remains at its initial 0, so the digits keep their authored sprite until the first change, just as the arrows do. A test should pin down several things: the digits for 0, 7, 10, 12 and an overflowing value; hiding in infinite mode; showing again after leaving infinite mode; and behaviour with an empty digit array.

@@ -110,6 +110,8 @@
 				// In infinite mode all arrow images are hidden and the infinity mark shows unless
 				// stamina is zero.
 				infinity.gameObject.SetActive (_now != 0);
+				// 無限モード中は数字を表示しない
+				_UpdateNumber( false );
 				return;
 			}
 
@@ -157,7 +159,41 @@
         		m_SoundManager.PlaySE(SOUND_TYPE.SE, this.m_ArrowSupplyClip);
 			}
 
+			_UpdateNumber( true );
 			infinity.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// 矢の残り本数を数字で表示する
+		/// arrayArrowNum[0]が一の位、以降十の位、百の位…の順
+		/// </summary>
+		void _UpdateNumber( bool isShow )
+		{
+			if( this.arrayArrowNum == null )
+			{
+				return;
+			}
+
+			// 桁数を超える場合は表示できる最大値に丸める
+			int limit = 1;
+			for( int i = 0; i < this.arrayArrowNum.Length; i++ )
+			{
+				limit *= 10;
+			}
+			int value = Mathf.Clamp( _now, 0, limit - 1 );
+
+			bool canShow = isShow && this.arrayNum != null && this.arrayNum.Length >= 10;
+			for( int i = 0; i < this.arrayArrowNum.Length; i++ )
+			{
+				// 上位の0は表示しない(一の位は常に表示)
+				bool visible = canShow && ( i == 0 || value > 0 );
+				this.arrayArrowNum[i].enabled = visible;
+				if( visible )
+				{
+					this.arrayArrowNum[i].sprite = this.arrayNum[value % 10];
+				}
+				value /= 10;
+			}
 		}
 	}
 }
